During calibration the axis range is collapsed to the current reading, but the class offers no way to grow it again as the user sweeps the axis. Each caller has to compare readings against Min and Max on its own. The class should widen its range to include each new reading.

RegistryAxisCalibration holds Min, Center and Max and maps raw readings onto 0 to 1. ResetMinMax sets all three to one reading, which is how a calibration pass starts. After that the stored range is empty. GetCalibratedValue then returns 0 below that point, 0.5 at it and 1 above it. The class has no step that follows the reset: nothing moves Min down or Max up when the user pushes the axis further. The caller, probably the calibration model that owns a RegistryAxisCalibration, has to do those comparisons itself and keep them correct.

I want a method, ExpandRange(int rawValue), that lowers Min when the reading is below it and raises Max when the reading is above it. It leaves Center alone. The centre is a separate decision: it is either the resting reading taken at reset or the value CalculateCenter derives afterwards. Each setter is only called when the value actually changes, so readings already inside the range raise no change events. Streaming readings through it therefore does not flood bindings. I put the method after CalculateCenter. I also extend the ResetMinMax comment so the reset-then-widen workflow can be read there.

Here is an example. After ResetMinMax(30000), GetCalibratedValue(25000) divides -5000 by a zero range, giving negative infinity, which clamps to 0. After ExpandRange(20000) and ExpandRange(40000), Min is 20000 and Max is 40000. The same call then gives (5000 / 10000) / 2 = 0.25, and GetCalibratedValue(35000) gives 0.75. With the defaults of 0 to 65535, ExpandRange(1000) changes nothing.

There are two edge cases. First, the two checks are independent. If bytes loaded through FromBytes hold Min greater than Max, one reading between them sets both Min and Max to that reading, which collapses the inverted range. That seems acceptable. Second, ToBytes and FromBytes are untouched, so the 12-byte stored value and its order stay as they are. A test should reset to a value, expand below and above it, and check the new Min and Max while Center stays put. It should also check that a reading inside the range raises no PropertyChanged events.

@@ -132,7 +132,7 @@
 
         /// <summary>
         /// Collapses all three to one reading; GetCalibratedValue then returns 0.5 at that reading
-        /// and 0 or 1 on either side.
+        /// and 0 or 1 on either side until ExpandRange widens Min and Max with further readings.
         /// </summary>
         public void ResetMinMax(int current)
         {
@@ -151,5 +151,21 @@
             Center = Min + (Max - Min) / 2;
         }
 
+        /// <summary>
+        /// Widens Min or Max so that the reading lies inside the range. Center is left alone;
+        /// readings already between Min and Max change nothing and raise no change events.
+        /// </summary>
+        public void ExpandRange(int rawValue)
+        {
+            if (rawValue < Min)
+            {
+                Min = rawValue;
+            }
+            if (rawValue > Max)
+            {
+                Max = rawValue;
+            }
+        }
+
     }
 }
